When the app is not running as administrator, the power throttling and MMCSS responsiveness boxes still look usable. Ticking them lets Apply write every other group and then fail on the machine-wide ones with "Administrator required".

It is worse when one of those tweaks is already in effect. Refresh ticks the box, so every later Apply by a non-admin user ends in the same failure, even when the user only wanted a per-user tweak.

Without elevation, these two options should show as unavailable, explain why on hover, and be left out of Apply. Elevated sessions should behave exactly as today.

Refresh sets every box except the power plan box from the registry. PowerThrottlingToggle and SystemResponsivenessToggle are read through RegistryMachineEquals, which only opens the key for reading, so their checked state is right whatever rights the process has. Apply_Click, however, treats any checked box as a request. For these two boxes that means a SetLocalMachine call at the very end of the worker. From the catch block and the comment above those writes, I take it that this is where an UnauthorizedAccessException comes from when the process is not elevated.

Because the writes run in a fixed order, everything checked before the two machine-wide groups has already been written when the exception arrives. The user then sees "Administrator required" instead of the count of what went through.

Take a user without admin rights whose power throttling is already off, and who ticks Game Mode. Today Refresh ticks PowerThrottlingToggle, so Apply_Click reads powerThrottle as true. Game Mode is written and count reaches 1. Then SetLocalMachine is denied, and the status shows the administrator message even though nothing the user asked for failed. The same happens on every later Apply for as long as the tweak stays in effect.

The fix belongs before the click, not in the catch. I check once whether the process token is in the built-in Administrators role, using WindowsIdentity and WindowsPrincipal from System.Security.Principal, which needs a new import. Elevation cannot change while the process runs, so the constructor is the right place to act on it.

When the process is not elevated, the constructor disables the two machine-wide boxes and sets a short localized tooltip saying they need to be run as administrator. It also turns on ToolTipService.ShowOnDisabled, since WPF hides tooltips on disabled controls by default. I put the two boxes in a FrameworkElement array so the code does not depend on their exact control type. One side effect is that this replaces any tooltip the markup may give these two boxes when the process is not elevated; that still has to be checked. If the role check itself throws, the helper returns true, which falls back to today's behaviour of trying the write and letting the catch report the denial.

Refresh still sets IsChecked on the disabled boxes, so they keep showing whether the tweak is in effect. That is why Apply_Click now requires IsEnabled as well as IsChecked for powerThrottle and responsiveness. Without it, a disabled but ticked box would still trigger the write. In the example above, powerThrottle becomes false, only Game Mode is written, count is 1, and the status reads "Applied 1 supported actions — rollback saved". The sign-out hint depends on powerThrottle and responsiveness. It therefore correctly no longer counts a group that was skipped, though animations or widgets can still trigger it.

I considered catching the denial more gracefully and reporting the partial count. That keeps the broken flow, though, and never lets the user see in advance that these options are out of reach. Another option was to re-check elevation inside Refresh. That would repeat work on every Changed event for a fact that cannot change. The UnauthorizedAccessException handler stays, because other denials are still possible, but the comment that ties it to the machine-wide writes needs rewording. The file header also gains a sentence on the disabled boxes.

When elevated, nothing changes: the boxes stay enabled, their tooltips are untouched, and both locals reduce to the old IsChecked test. A test should cover the unelevated case and pin down three things. The two boxes are disabled and carry the hint. Their checked state still follows HKEY_LOCAL_MACHINE. With only those boxes ticked, Apply reports "No optimizer actions selected" instead of the administrator message. A second test should show that an elevated run still writes both values.

@@ -5,7 +5,10 @@
  * whenever the rollback service raises Changed. Apply_Click copies the box states on the UI
  * thread, writes every checked group through the rollback service on a worker thread, then reports
  * how many groups were applied; unchecked boxes are skipped, so applying never resets a tweak.
+ * Outside an elevated process the two machine-wide boxes are disabled with a hint and never
+ * written, so Apply no longer stops on them for lack of administrator rights.
  */
+using System.Security.Principal;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -37,6 +40,18 @@
         this.status = status;
         this.navigate = navigate;
         this.settings = settings;
+        // Elevation cannot change while the process runs, so the machine-wide boxes are locked
+        // once here; Refresh still ticks them when the tweak is already in effect.
+        if (!IsElevated())
+        {
+            var hint = LocalizationService.IsSpanish ? "Requiere ejecutar como administrador" : "Requires running as administrator";
+            foreach (var box in new FrameworkElement[] { PowerThrottlingToggle, SystemResponsivenessToggle })
+            {
+                box.IsEnabled = false;
+                box.ToolTip = hint;
+                ToolTipService.SetShowOnDisabled(box, true);
+            }
+        }
         // Loaded can fire again whenever the view re-enters the visual tree, so the boxes are
         // re-read each time it is shown.
         Loaded += (_, _) => Refresh();
@@ -104,6 +119,21 @@
     }
 
     /// <summary>
+    /// True when the process token is in the built-in Administrators role, which the
+    /// HKEY_LOCAL_MACHINE writes need. A failed check counts as elevated, leaving the boxes
+    /// enabled and any denial to the handler in Apply_Click.
+    /// </summary>
+    private static bool IsElevated()
+    {
+        try
+        {
+            using var identity = WindowsIdentity.GetCurrent();
+            return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+        }
+        catch { return true; }
+    }
+
+    /// <summary>
     /// The button stays disabled from the start until the result has been shown for 1.8 seconds, so
     /// a second Apply cannot start while writes run.
     /// </summary>
@@ -125,8 +155,10 @@
         var search = SearchHighlightsToggle.IsChecked == true;
         var widgets = WidgetsToggle.IsChecked == true;
         var powerPlan = PowerPlanToggle.IsChecked == true;
-        var powerThrottle = PowerThrottlingToggle.IsChecked == true;
-        var responsiveness = SystemResponsivenessToggle.IsChecked == true;
+        // A disabled machine-wide box cannot be written by this process, so it is skipped even when
+        // Refresh ticked it because the tweak is already in effect.
+        var powerThrottle = PowerThrottlingToggle.IsEnabled && PowerThrottlingToggle.IsChecked == true;
+        var responsiveness = SystemResponsivenessToggle.IsEnabled && SystemResponsivenessToggle.IsChecked == true;
         // count tallies groups, not registry values: Game DVR writes two values but adds one.
         var count = 0;
         try
@@ -164,8 +196,8 @@
             }
             if (search) { rollback.SetCurrentUser("Search highlights", "Software\\Microsoft\\Windows\\CurrentVersion\\SearchSettings", "IsDynamicSearchBoxEnabled", 0, RegistryValueKind.DWord); count++; }
             if (widgets) { rollback.SetCurrentUser("Taskbar Widgets", "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced", "TaskbarDa", 0, RegistryValueKind.DWord); count++; }
-            // These HKEY_LOCAL_MACHINE writes are the ones the administrator message below refers
-            // to.
+            // These HKEY_LOCAL_MACHINE writes only run when their boxes are enabled, that is in an
+            // elevated process; the administrator message below covers any denial that remains.
             if (powerThrottle) { rollback.SetLocalMachine("Power throttling", "SYSTEM\\CurrentControlSet\\Control\\Power\\PowerThrottling", "PowerThrottlingOff", 1, RegistryValueKind.DWord); count++; }
             if (responsiveness) { rollback.SetLocalMachine("MMCSS responsiveness", "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Multimedia\\SystemProfile", "SystemResponsiveness", 0, RegistryValueKind.DWord); count++; }
         });
